Interface sounds only react to the mouse. A player who moves through the menus with arrow keys or a gamepad, presses Enter or Space on a button or toggle, or nudges a volume slider with the arrow keys hears nothing, even though the EventSystem drives all of that. The wanted behaviour is the same hover, click and slider sounds for keyboard and gamepad focus, with the same settings, the same slider rate limit and the same rule that a locked gameplay cursor stays silent. The mouse must not hear anything twice.

Right now Update is built entirely around the pointer. It raycasts the EventSystem at Input.mousePosition, takes the interactable Selectable under the topmost hit, and plays Kind.Hover when that target changes. On Input.GetMouseButtonDown(0) it plays Kind.Click, or Kind.Slider when the press lands on a slider. While the left button is held it follows _dragSlider and plays a rate-limited slider sound whenever the value moves. Every sound source is the mouse.

The EventSystem has a second way to drive the UI, and the class ignores it. Arrow keys and a gamepad stick move currentSelectedGameObject between Selectables. Submit keys press the focused Button or Toggle. Left and right on a focused Slider change its value. None of that moves the mouse, so _hovered stays the same, GetMouseButtonDown never fires and _dragSlider stays null.

Here is what happens today. Focus sits on one menu button and the player presses Down, so the EventSystem moves focus to the next button. _hovered does not change, so nothing plays. With a focused volume slider and Right pressed, the value moves by a step, but _dragSlider is null, so again nothing plays. After the change, the first case plays uiHoverSound and the second plays uiSliderSound, limited by SliderMinInterval exactly like a mouse drag.

I am keeping the mouse path as it is and adding a separate pass, UpdateNavigation, called at the very end of Update. One option would be to merge keyboard focus into the hovered variable and let the existing branches handle it. I am not doing that because the two inputs mean different things. Hover follows the pointer every frame, while focus persists when the mouse moves away. Mixing them would play a hover every time the mouse crossed back onto or off the focused control. Running the pass after the pointer code also means _hovered and _dragSlider already hold this frame's values, and the new logic needs both.

The pass reads currentSelectedGameObject through a small helper. It treats an inactive object, or one without an interactable Selectable, as no focus. This matters when a menu closes while a button is still selected: the stale GameObject goes inactive and focus becomes null without a sound. The new state is _selected, _selectedSlider and _selectedSliderValue, kept next to the pointer fields.

Deciding when a focus change deserves a hover sound is the delicate part. Arrow-key navigation in the EventSystem only moves focus that already exists. When nothing is selected, a move event goes nowhere. So a change from null to some object is always a script, such as a menu opening and selecting its first button, or a mouse press selecting what it clicked. Neither should sound like navigation, so I require the previous focus to be non-null. A mouse click on a button also moves focus from another button onto the clicked one. That object is the current _hovered, which already played its hover when the mouse arrived, so focus landing on _hovered is silent too. What is left is the real case: focus moving from one control to another that the mouse is not on.

One side effect is worth stating. When a Dropdown opens, the EventSystem probably moves focus from the dropdown into its list, so that move plays a hover. That is the same sound the next arrow press inside the list would give, so I accept it.

For submit I want to avoid Input.GetButtonDown("Submit"). It throws in a project whose Input Manager has no such axis, and this class bootstraps itself into every project that includes it. I check the keys directly instead: Return, KeypadEnter, Space and JoystickButton0. These are the keys the default Submit axes use. Only controls that actually act on submit should click, so the check is limited to Button, Toggle and Dropdown. Sliders and scrollbars ignore submit. Input fields must stay out entirely, because Space and Enter are typing there, and a click on every space would be awful.

The locked-cursor rule has to cover the keyboard as well. The class promises that a cursor locked for FPS look makes no sound, and in gameplay Space is probably jump. If a button somewhere stayed selected, every jump would click. So when IsCursorLocked() is true the pass treats focus as null, the same way the pointer code treats hover. Unlocking again is a change from null to something, so the pause menu appearing with a button already focused does not play a stray hover.

Arrow-key slider changes use the same comparison the drag branch uses, Mathf.Approximately against the last seen value. The drag branch already has its own rate limit. Instead of copying that timer check a second time, I am moving it into PlaySliderThrottled and calling it from both places. The drag branch then behaves exactly as before: it updates _lastSliderValue and plays only if at least SliderMinInterval has passed since _lastSliderSoundTime. Because both paths share _lastSliderSoundTime, holding Right on a slider, which repeats the move, is limited the same way a fast drag is.

Double sounds have to be ruled out. When the mouse presses a slider, the slider also becomes the selected object, so _selectedSlider and _dragSlider are the same slider while the drag lasts. The value change is then seen by both paths. The navigation path updates _selectedSliderValue but skips the sound when _dragSlider is that slider, so the drag branch plays once. Without that check every drag frame could play twice, only saved by the shared timer. The initial press on a slider still plays directly, without the limit, as before.

When focus changes I record the new slider's value at once. That way the first frame on a newly focused slider never counts as a change, and no slider sound plays just for focusing it. The hover logic covers the focus move itself.

Some comments need updating. The file header describes Update as the only driver, and the class summary says the player searches for controls under the cursor. Both now mention keyboard and gamepad. The comment about the locked cursor in Update now says it applies to keyboard focus too. Nothing public changes. Instance, Library and PlayOption keep their signatures, so the settings menu's preview calls and the build test that looks for the object behave as before.

A test should pin down several things. Moving focus between two buttons with no mouse over them plays the hover option. Selecting the first button from nothing plays nothing. A mouse click that selects the hovered button plays only the click. Return on a focused Toggle plays the click option, while Space in a focused InputField plays nothing. Changing a focused slider's value twice within SliderMinInterval plays once. With the cursor locked, none of these sound.

@@ -2,7 +2,10 @@
  * Plays interface sounds for hover, click and slider drag from one persistent object that creates
  * itself after the first scene load. Each frame, Update raycasts the EventSystem at the mouse,
  * takes the interactable Selectable under it and calls PlayKind on a change of target, a press or
- * a slider value change. PlayKind maps the kind to the option number stored in
+ * a slider value change. UpdateNavigation does the same for keyboard and gamepad: it follows
+ * EventSystem.currentSelectedGameObject and plays a hover on a focus move, a click on a submit key
+ * and a slider sound when arrow keys change a focused slider. PlayKind maps the kind to the
+ * option number stored in
  * GameSettings.Current. PlayOption looks that option up in the UISoundLibrary, which is loaded
  * lazily from Resources, and plays it through a single non-spatial AudioSource.
  */
@@ -21,7 +24,9 @@
     /// Звуки берутся из общей библиотеки (Resources/UISounds), а
     /// какой из них играть -- выбирается в настройках.
     /// Играет в состоянии паузы тоже (AudioSource.ignoreListenerPause).
-    /// Курсор, заблокированный для геймплея (FPS-обзор), звука не даёт.
+    /// Клавиатура и геймпад тоже озвучены: перевод выделения стрелками -- звук наведения,
+    /// Enter / Space / кнопка 0 геймпада -- звук клика, стрелки на выбранном ползунке -- звук ползунка.
+    /// Курсор, заблокированный для геймплея (FPS-обзор), звука не даёт (ни мышью, ни клавиатурой).
     /// </summary>
     public class UISoundPlayer : MonoBehaviour
     {
@@ -78,6 +83,16 @@
         /// Reused between frames and recreated when the EventSystem's input module changes.
         /// </summary>
         private PointerEventData _pointer;
+        /// <summary>
+        /// The Selectable that holds keyboard / gamepad focus, as last seen by UpdateNavigation;
+        /// null when nothing interactable is focused or the cursor is locked.
+        /// </summary>
+        private Selectable _selected;
+        /// <summary>
+        /// _selected as a Slider, and its value as last seen, for arrow-key value changes.
+        /// </summary>
+        private Slider _selectedSlider;
+        private float _selectedSliderValue;
 
         private void Awake()
         {
@@ -105,7 +120,8 @@
             }
 
             Selectable hovered = null;
-            // A locked cursor counts as hovering nothing, so it gives no hover or click sounds.
+            // A locked cursor counts as hovering nothing, so the mouse gives no hover or click
+            // sounds; UpdateNavigation applies the same rule to keyboard focus.
             if (!IsCursorLocked())
             {
                 if (_pointer == null || _pointer.currentInputModule != EventSystem.current.currentInputModule)
@@ -165,13 +181,11 @@
                 else if (!Mathf.Approximately(_dragSlider.value, _lastSliderValue))
                 {
                     _lastSliderValue = _dragSlider.value;
-                    if (Time.unscaledTime - _lastSliderSoundTime >= SliderMinInterval)
-                    {
-                        _lastSliderSoundTime = Time.unscaledTime;
-                        PlayKind(Kind.Slider);
-                    }
-                }
-            }
+                    PlaySliderThrottled();
+                }
+            }
+
+            UpdateNavigation();
         }
 
         private const float SliderMinInterval = 0.07f;
@@ -179,6 +193,92 @@
         private static bool IsCursorLocked()
         {
             return Cursor.lockState == CursorLockMode.Locked;
+        }
+
+        /// <summary>
+        /// Sounds for keyboard and gamepad, driven by the EventSystem's selected object instead of
+        /// the mouse. Runs after the pointer part of Update, so _hovered and _dragSlider are current.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            // A locked cursor means gameplay owns the keys (Space is usually jump), so focus is
+            // treated as empty then, just like hover.
+            Selectable selected = IsCursorLocked() ? null : ResolveSelected();
+            if (selected != _selected)
+            {
+                Selectable previous = _selected;
+                _selected = selected;
+                _selectedSlider = selected as Slider;
+                if (_selectedSlider != null)
+                {
+                    _selectedSliderValue = _selectedSlider.value;
+                }
+                // Arrow keys only move focus that already exists, so focus coming from nothing is a
+                // script or a mouse press picking the object. Focus landing on the hovered object
+                // already had its hover sound from the mouse.
+                if (selected != null && previous != null && selected != _hovered)
+                {
+                    PlayKind(Kind.Hover);
+                }
+            }
+
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Only controls that act on submit click; sliders and scrollbars ignore it, and input
+            // fields take Space and Enter as text.
+            if (IsSubmitPressed() && (selected is Button || selected is Toggle || selected is Dropdown))
+            {
+                PlayKind(Kind.Click);
+            }
+
+            if (_selectedSlider != null && !Mathf.Approximately(_selectedSlider.value, _selectedSliderValue))
+            {
+                _selectedSliderValue = _selectedSlider.value;
+                // A mouse drag on this same slider already plays through the drag branch in Update.
+                if (_dragSlider != _selectedSlider)
+                {
+                    PlaySliderThrottled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The interactable Selectable on EventSystem.current's selected object, or null when there
+        /// is none or its GameObject is inactive (for example a closed menu).
+        /// </summary>
+        private static Selectable ResolveSelected()
+        {
+            GameObject go = EventSystem.current.currentSelectedGameObject;
+            if (go == null || !go.activeInHierarchy)
+            {
+                return null;
+            }
+            Selectable selectable = go.GetComponent<Selectable>();
+            return selectable != null && selectable.IsInteractable() ? selectable : null;
+        }
+
+        private static bool IsSubmitPressed()
+        {
+            // The keys of the default Submit axes; Input.GetButtonDown("Submit") would throw in a
+            // project whose Input Manager has no such axis.
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+                || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0);
+        }
+
+        /// <summary>
+        /// Plays the slider sound unless one played less than SliderMinInterval ago; mouse drags
+        /// and arrow keys share the same timer.
+        /// </summary>
+        private void PlaySliderThrottled()
+        {
+            if (Time.unscaledTime - _lastSliderSoundTime >= SliderMinInterval)
+            {
+                _lastSliderSoundTime = Time.unscaledTime;
+                PlayKind(Kind.Slider);
+            }
         }
 
         private enum Kind { Hover, Click, Slider }
